When a sale is split over several cards, the merchant copy has one signature line with only the last card's holder under it, even if that card was voided. The other holders have nowhere to sign. Print a signature line for each card that was not voided. When there are several, show each card and its amount, and word the agreement to match. A receipt with one valid card must print as it does now.

The loop over pTenders builds the card lines and also sets lCardHolder on every pass, so only the last value survives. The signature block then prints one X line, that one name, and the sentence about agreeing to pay the above total amount. With a single card this is right. With two it asks the wrong question: one holder is named for the whole total and the other is not asked to sign at all. Besides pMerchantCopy, the block's condition only checks pTenders.Count, so a voided card gets a signature line as well.

Take a card of Holder A for 30.00 followed by one of Holder B for 20.00. Today the merchant copy shows one X line with Holder B under it and the total-amount sentence. With the change it shows the first card with 30.00, an X line and Holder A, then the second card with 20.00, an X line and Holder B, and one closing agreement that refers to the amount above each name. Now take Holder A's card for 50.00 followed by a voided card of Holder B. Today Holder B is the name to sign. Afterwards Holder A is, in exactly the single-card wording used now, because only one card is left to sign for.

I collect the cards that are not voided in the same loop, as the else of the existing VOIDED check, and hand that list to a small private method that builds the text. Joining all the names under the one X line would be shorter, but it would still leave one place to sign and an agreement to the full total. Repeating the agreement under each card would use up receipt paper for no gain. The card line inside the block goes through cReportLayout.Line with the same arguments as the card section, so both show a card the same way. The new agreement sentence is 39 characters, which should fit the width that the existing X line already takes.

If every card is voided, the label is left untouched, just as it is today when there are no cards. That is a visible difference: such a merchant copy loses its signature line, which is right, since nothing is being charged. The customer's receipt is not affected, because cReceipt builds it with the merchant copy flag false. cDocHeaderTemp calls PrintReceipt_MerchantCopy with the same two arguments as before, and neither public signature changes. A missing holder name still gives an empty line, since string.Join treats null as empty.

Tests should pin the single-card text exactly, including the leading blank line, and then the two-card case with both names and amounts in tender order. They should also cover a voided card placed last and a sale with only voided cards. The label already takes several lines of text, but its designer settings still have to be checked to be sure that it grows with a longer block.

@@ -78,32 +78,49 @@
             xlTotals.Text = string.Join(Environment.NewLine, lTotals);
 
             // Card payments: card, amount, approval and reference; the merchant copy adds the
-            // signature line.
+            // signature lines.
             List<string> lCards = new List<string>();
-            // Each card overwrites this value, so with several cards the signature shows the last
-            // holder's name.
-            string lCardHolder = "";
+            // The cards to sign for: every one that is not voided.
+            List<cPrintTender> lSigned = new List<cPrintTender>();
             foreach (cPrintTender lTender in pTenders)
             {
                 lCards.Add(cReportLayout.Line(lTender.CardType + " " + lTender.CardNum, lTender.Amount));
                 lCards.Add(cReportLayout.Line("Approval: " + lTender.ApprovalCode, "Ref: " + lTender.TransNum));
                 // A voided card still prints its lines, followed by VOIDED.
                 if (lTender.Voided) lCards.Add("VOIDED");
-                lCardHolder = lTender.CardHolderName;
+                else lSigned.Add(lTender);
             } //foreach
             xlCards.Text = string.Join(Environment.NewLine, lCards);
             // The signature block is added only to a merchant copy that has at least one card
-            // payment.
-            if (pMerchantCopy && pTenders.Count > 0)
-                xlSignature.Text = Environment.NewLine + "X______________________________________" + Environment.NewLine + lCardHolder + Environment.NewLine +
-                    "I agree to pay the above total amount" + Environment.NewLine + "according to the card issuer agreement.";
+            // payment that is not voided.
+            if (pMerchantCopy && lSigned.Count > 0) xlSignature.Text = SignatureText(lSigned);
             xlNotes.Text = pHeader.ReceiptNotes_40Col;
             xlComment.Text = pHeader.Comment;
         }
 
         /// <summary>
+        /// The signature block of the merchant copy: a signature line and the holder's name for
+        /// each card, then the agreement.
+        /// </summary>
+        private static string SignatureText(List<cPrintTender> pSigned)
+        {
+            List<string> lLines = new List<string>();
+            foreach (cPrintTender lTender in pSigned)
+            {
+                lLines.Add("");
+                // Several cards share the total, so each holder signs under the card's own amount.
+                if (pSigned.Count > 1) lLines.Add(cReportLayout.Line(lTender.CardType + " " + lTender.CardNum, lTender.Amount) + Environment.NewLine);
+                lLines.Add("X______________________________________");
+                lLines.Add(lTender.CardHolderName);
+            } //foreach
+            lLines.Add(pSigned.Count > 1 ? "I agree to pay the amount above my name" : "I agree to pay the above total amount");
+            lLines.Add("according to the card issuer agreement.");
+            return string.Join(Environment.NewLine, lLines);
+        }
+
+        /// <summary>
         /// Prints the merchant copy of the sale in progress, with its card payments and the
-        /// signature line, on the receipt printer.
+        /// signature lines, on the receipt printer.
         /// </summary>
         public static void PrintReceipt_MerchantCopy(cDocHeaderTemp pDoc, bool pReprint)
         {
